Server rows that lack a column can break whatever we load from the server. If a player's row has no sticker list or no bought packets list, synchronisation dies silently and the game can be left waiting for the server. One cross-promotion row without a name, picture or install link costs the player the whole list, and one gallery row without a sticker id or code cuts the gallery short. A missing list should count as empty, incomplete promotion and gallery rows should be left out while the rest load, and a synchronisation that fails unexpectedly must not keep the game waiting.

The common cause is how fields are read from a ParseObject. The code uses the indexer directly, as in serverStickers[FIELD_STICKERS] or row[FIELD_LINK_PICTURE], and that indexer throws KeyNotFoundException when the row has no value under the key. It returns null only when the key is there and holds null. A column added to a table later, or a row filled in by hand and left half done, is enough to trigger it.

In Synchronisation the two list reads are the exposed ones. Right after the FIELD_BOUGHT_PACKETS read there is a null check that substitutes an empty list, so an absent purchase history is clearly meant to be acceptable. The check never gets its chance, because the exception leaves the method on the line above it. The sticker list read has the same shape, and its result probably gets the same fallback a little further down, which is worth confirming.

What makes this unpleasant is where the method runs. It is a continuation on the query, and the resulting task is dropped, so nobody observes the fault. Nothing is logged, and the release of GameManager.Instance.isWaitParse that a normal run probably performs at its end is skipped. Anything that waits for that flag keeps waiting.

The other two places read table rows in a loop. For the promotion list, games is filled row by row and only assigned to moreGames after the loop, so a single bad row discards the good ones too. For the gallery, each entry goes straight into StickersGallery, so the rows before the bad one stay and the rows after it are never added. Whatever follows the loop is skipped as well, which probably includes telling the caller that the gallery is ready.

I want one small reader, GetFieldOrNull, that returns the value or null when the key is absent. With it the list reads keep their casts and the existing null handling starts doing its job. Repeating a try block at each read would also work, but seven reads need this, and the loops would become hard to follow.

The reader catches KeyNotFoundException and nothing wider. That matters most for the sticker list: if a read failed for some other reason and I reported null, the code would treat the player's server collection as empty and could then write a smaller one back. An absent column really is an empty list, while any other failure is not, so it should still stop the synchronisation.

Stopping must not mean hanging, though. So the query continues into RunSynchronisation, which calls Synchronisation, and on an exception logs it and sets isWaitParse to false. This covers failures the null handling does not, such as a value of an unexpected type in one of the lists. I considered a finally block, but that would repeat the release after successful runs for no gain. Only the failing path lacks it, so only the catch sets it.

For promotion rows I leave out any that lack one of the three strings. Passing null on to MoreGameInfo would avoid the exception, but it would only move the trouble to the code that shows the picture or opens the install link. Reading with "as string" means a value of another type counts as missing as well. A row where one of the fields holds an explicit null is now left out too, whereas today it becomes an entry with a null in it. That is a visible difference, and it matches the rule that incomplete rows are not offered.

The gallery follows the same rule for the sticker id and the code. The check comes before GetStickerIdByStr, so that method is never asked about a null id. The ContainsKey test stays as it is, so the first complete row for a sticker still wins. One subtle consequence is that an incomplete row no longer occupies the key: if a sticker has one row with a null code and a later row with a real one, the later row is now used.

Take three promotion rows where the second has no picture link. Under the present lines the first is added to games, the second throws, the third is never looked at, and moreGames keeps whatever it held before. Under the new lines the second is logged and skipped, and moreGames receives the first and the third. Three complete rows give the same three entries in the same order either way. Now take a player row without the bought packets column: today the read throws KeyNotFoundException, while afterwards it yields null and serverBoughtProductsIL becomes an empty list, so the method carries on.

Nothing changes for callers in how they use the class. The game manager iterates MoreGames and Gallery and calls SaveAvailableStickers with one or two flags, and all of those keep their signatures and types. Field names and the stored layout of the lists are untouched, so existing server data reads as it did. If every promotion row is incomplete, the result is an empty list, and the game manager already checks the count before using it.

Tests should pin down the boundary between absent and broken. A player row without either list should synchronise and end with isWaitParse false. A sticker list value that cannot be cast should also end with isWaitParse false, without being treated as an empty collection. For the loops, a bad row placed between two good ones is the useful case, since a bad last row would hide whether later rows survive. The gallery deserves one case with a missing id and another with a missing code, because today they fail at different statements.

@@ -202,6 +202,40 @@
     #region Synchronisation
 
 
+    /// <summary>
+    /// Value of the field, or null if the row has no such field.
+    /// Other read errors are not hidden, so broken data is never taken for empty data
+    /// </summary>
+    private static object GetFieldOrNull(ParseObject row, string field)
+    {
+        try
+        {
+            return row[field];
+        }
+        catch (KeyNotFoundException)
+        {
+            return null;
+        }
+    }
+
+
+    /// <summary>
+    /// Runs synchronisation and stops the waiting if it fails unexpectedly
+    /// </summary>
+    private void RunSynchronisation(Task<ParseObject> task)
+    {
+        try
+        {
+            Synchronisation(task);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Error synchronisation with parse! " + e);
+            GameManager.Instance.isWaitParse = false;
+        }
+    }
+
+
     private void Synchronisation(Task<ParseObject> task)
     {
         Debug.Log("Synchronisation");
@@ -240,7 +274,7 @@
 
             if (serverStickers != null)
             {
-                serverStickersDataIL = (IList<object>)serverStickers[FIELD_STICKERS];
+                serverStickersDataIL = (IList<object>)GetFieldOrNull(serverStickers, FIELD_STICKERS);
 
                 isFirstSubmit = serverStickers.ObjectId == null;
 
@@ -262,7 +296,7 @@
                     }
                 }
 
-                serverBoughtProductsIL = (IList<object>)serverStickers[FIELD_BOUGHT_PACKETS];
+                serverBoughtProductsIL = (IList<object>)GetFieldOrNull(serverStickers, FIELD_BOUGHT_PACKETS);
 
                 if (serverBoughtProductsIL == null)
                     serverBoughtProductsIL = new List<object>();
@@ -590,7 +624,7 @@
         if (UserID != null)
         {
             ParseQuery<ParseObject> query = ParseObject.GetQuery(TABLE_AVAILABLE_STICKERS).WhereEqualTo(FIELD_FACEBOOK_ID, UserID);
-            query.FirstOrDefaultAsync().ContinueWith(Synchronisation);
+            query.FirstOrDefaultAsync().ContinueWith(RunSynchronisation);
         }
         else
         {
@@ -619,7 +653,19 @@
                 List<MoreGameInfo> games = new List<MoreGameInfo>();
 
                 foreach (ParseObject row in t.Result)
-                {                    MoreGameInfo info = new MoreGameInfo((string)row[FIELD_NAME], (string)row[FIELD_LINK_PICTURE], (string)row[FIELD_LINK_INSTALL]);
+                {
+                    string gameName = GetFieldOrNull(row, FIELD_NAME) as string;
+                    string linkPicture = GetFieldOrNull(row, FIELD_LINK_PICTURE) as string;
+                    string linkInstall = GetFieldOrNull(row, FIELD_LINK_INSTALL) as string;
+
+                    //One incomplete row must not cost the whole list
+                    if (gameName == null || linkPicture == null || linkInstall == null)
+                    {
+                        Debug.Log("Skip incomplete row of more games");
+                        continue;
+                    }
+
+                    MoreGameInfo info = new MoreGameInfo(gameName, linkPicture, linkInstall);
                     games.Add(info);
                 }
                 moreGames = games;
@@ -752,10 +798,20 @@
 
                 foreach (ParseObject row in t.Result)
                 {
-                    Stickers.rowIds key = GameManager.Instance.GetStickerIdByStr((string)row[FIELD_STICKER_ID]);
+                    string stickerId = GetFieldOrNull(row, FIELD_STICKER_ID) as string;
+                    string stickerCode = GetFieldOrNull(row, FIELD_STICKER_CODE) as string;
+
+                    //One incomplete row must not cut the gallery short
+                    if (stickerId == null || stickerCode == null)
+                    {
+                        Debug.Log("Skip incomplete row of gallery");
+                        continue;
+                    }
+
+                    Stickers.rowIds key = GameManager.Instance.GetStickerIdByStr(stickerId);
 
                     if (!StickersGallery.ContainsKey(key))
-                        StickersGallery.Add(key, (string)row[FIELD_STICKER_CODE]);
+                        StickersGallery.Add(key, stickerCode);
                 }
 
 
